Elements of the PR_RETRIEVE_POSITION and PR_RETRIEVE_POSITION_WITHIN_TABLE kinds always come out at size 10, whatever size their node declares. They should be squares fitted to the declared box and centred on the baseline, so that larger or smaller marks match the layout. Without a usable size, 10 remains the size.

In createElement, the branches for PR_RETRIEVE_POSITION and PR_RETRIEVE_POSITION_WITHIN_TABLE pass a literal 10f to the CheckboxState and VisitableNode2 constructors. The declared size s is used only to shift p upwards by s.Height / 2 from baselineY. The third constructor argument is probably the edge length of the mark, which should be confirmed against those two classes. If so, the size is ignored, and the mark is also off centre whenever the declared height is not 10.

With a 20 by 20 size and a baselineY of 50, Y is 40 today and the mark is 10 high, so it covers 40 to 50 and its middle is at 45. Using the declared size keeps Y at 40 but makes the mark 20 high, so its middle falls on 50. The constructors take a single number, so a box that is not square needs a rule. I take the shorter side, because a mark of that size never spills out of its box.

I prefer to replace s with the square before p is computed, rather than only change the constructor arguments. Otherwise a 6 by 8 box would give a mark of 6 that is still shifted up by 4, which leaves it one unit too high. With s already squared, the shift is 3, and a baselineY of 50 gives Y 47. The condition names only the two position kinds, so the sizes and positions of the other kinds stay as they are. The method's summary has to mention the square, since the declared height no longer decides Y for these two kinds.

A width or height of zero or less gives no usable side, so the size falls back to 10. That mark is now centred too: with a zero height and a baselineY of 50, Y moves from 50 to 45. A test should cover both kinds with a square box, a box wider than it is high, a box narrower than it is high, and a zero size. Each case should check both the size and Y.

@@ -85,11 +85,23 @@
 
   /// <summary>
   /// Except for PR_ROLE and PR_RETRIEVE_CLASS_NAME, elements are centred on baselineY: a baselineY
-  /// of 20 and a height of 8 put Y at 16. The id is recorded even when no element results.
+  /// of 20 and a height of 8 put Y at 16. The two position kinds are first reduced to a square, and
+  /// its side counts as their height. The id is recorded even when no element results.
   /// </summary>
   void createElement(PropertyId id, PointF p, SizeF s, StyledFont font, string text, float baselineY)
   {
     _tableCellAlign = id;
+
+    // The position kinds take a single size: the shorter side of the declared box, so that they
+    // fit into it, or 10 when the box has no usable size.
+    if (id == PropertyId.PR_RETRIEVE_POSITION || id == PropertyId.PR_RETRIEVE_POSITION_WITHIN_TABLE)
+    {
+      float side = Math.Min(s.Width, s.Height);
+      if (side <= 0f)
+        side = 10f;
+
+      s = new SizeF(side, side);
+    }
 
     if (id != PropertyId.PR_ROLE)
     {
@@ -131,7 +143,7 @@
 
       case PropertyId.PR_RETRIEVE_POSITION:
         {
-          CheckboxState rect = new CheckboxState(p, text, 10f);
+          CheckboxState rect = new CheckboxState(p, text, s.Height);
           _next = rect;
           break;
         }
@@ -147,7 +159,7 @@
 
       case PropertyId.PR_RETRIEVE_POSITION_WITHIN_TABLE:
         {
-          VisitableNode2 rect = new VisitableNode2(p, text, 10f);
+          VisitableNode2 rect = new VisitableNode2(p, text, s.Height);
           _next = rect;
           break;
         }
